A filter clause group can currently be added to itself, or to a group nested somewhere beneath it, which turns the filter tree into a loop that cannot be walked or saved. Adding such a group should be refused as an invalid argument, leaving the list unchanged.

AddItem checks only that the item is not null. After that, an index of -1 appends it and any other index inserts it, whatever the item is. Nothing compares the item with the group receiving it, so a group can become its own child or the child of one of its descendants. The structure is then no longer a tree. The code that exports and serializes the filter probably recurses into nested groups, so it would not come to an end on such a loop, and the failure would show up far from the call that caused it.

The cheapest place to stop this is where the loop would be formed. A depth limit or a visited set in each saving routine would spread the rule over several places and would still let the bad list exist. I therefore ask one question before the item goes in: is the receiving group the added group itself, or somewhere beneath it? A private recursive helper, ContainsClauses, answers that. It compares by reference, because two separate groups with equal contents are perfectly legal. Statements cannot hold children, so the `as` cast passes over them.

Take an empty group A and call A.AddItem(A, -1). At present A is appended to its own list and its count becomes 1. With the check, ContainsClauses returns true on its first comparison, an E_INVALIDARG error is raised, and the count stays 0. Now let A hold B and call B.AddItem(A, 0). At present A goes in at the front of B. With the check, A is not B, but A's child is, so the call is refused in the same way. Both refusals come before the list is touched.

Placing the same group under two different parents stays allowed, since that forms no loop. PTFilter creates its groups with new, and a fresh empty group passes after one comparison and an empty loop. Adding a large subtree costs one walk over it, which seems acceptable for filters. Tests should pin down the direct case, the nested case, the unchanged count after a refusal, and that an unrelated group with children of its own still goes in at the requested index.

@@ -101,6 +101,13 @@
 					ThrowException("PTPropertyFilterClauses.AddItem: Item being added is null", E_INVALIDARG);
 				}
 
+				// A group placed inside itself, directly or further down, would make the tree
+				// endless for the routines that recurse into nested groups.
+				PTPropertyFilterClauses spClauses = spItem as PTPropertyFilterClauses;
+				if (null != spClauses && spClauses.ContainsClauses(this)) {
+					ThrowException("PTPropertyFilterClauses.AddItem: Clauses cannot be nested inside themselves", E_INVALIDARG);
+				}
+
 				// An index of -1 appends the item. Any other index inserts it there and shifts
 				// later items, so inserting X at 0 into [A,B] gives [X,A,B].
 				if (-1 ==  nIndex) {
@@ -129,6 +136,19 @@
 				logger.Warn(e, strErrorMessage);
 				throw XPException.GetInstance(strErrorMessage, e);
 			}
+		}
+
+		/// <summary>
+		/// True if spTarget is this group or is nested in it at any depth. Compares references, so
+		/// a separate group with equal contents does not count.
+		/// </summary>
+		private bool ContainsClauses(PTPropertyFilterClauses spTarget) {
+			bool bFound = object.ReferenceEquals(this, spTarget);
+			for (int i = 0; !bFound && i < m_arItems.GetSize(); i++) {
+				PTPropertyFilterClauses spChild = m_arItems.GetElement(i) as PTPropertyFilterClauses;
+				bFound = null != spChild && spChild.ContainsClauses(spTarget);
+			}
+			return bFound;
 		}
 
 		public virtual int GetCount() {
